Proxy factories can be registered by hand, but a registration can never be taken back, so a component that supplies a factory for a limited time leaves it in force for the life of the manager. Manual registration also depends on what has been looked up before: once a derived control type has resolved to its base type's factory for an identifier, registering a factory for that derived type and identifier fails as a duplicate. We want registrations that can be withdrawn by whoever holds the factory, and lookups that always follow the current registrations. Genuine duplicate names must still be rejected.

The manager keeps one dictionary, `_factories`, and its own comment says that it doubles as a lock object and as a lookup cache. The lock role is harmless. The cache role is the trouble, because an entry written by a lookup looks exactly like an entry written by a registration, and nothing can tell them apart afterwards.

The cached entries come from `FindClosestTypeMatchWithIdentifier`. It walks from the requested type up through the base types, and when it finds a factory for the identifier it stores that factory under the requested type's own key. `RegisterProxy` then uses `Add`, which throws if the key is present. The comment there gives two reasons for a failure, registering twice or registering under an imported name, but a past lookup is a third reason that the comment does not mention and that no caller can predict.

A concrete case shows it. Suppose `Demo.Knob` derives from `Demo.Dial`, and factory A is registered as `Demo.Dial:Compact`. A lookup for `Demo.Knob` with the identifier `Compact` misses on `Demo.Knob:Compact`, finds A one level up, and writes A under `Demo.Knob:Compact`. If a component now calls `RegisterProxy("Demo.Knob:Compact", B)`, `Add` throws an `ArgumentException`, although nobody has registered that name. Had the same call come before the lookup, it would have succeeded.

The same mixture stands in the way of withdrawing a registration. If I simply removed `Demo.Dial:Compact` from the dictionary, the copy under `Demo.Knob:Compact` would survive, and `Demo.Knob` would keep resolving to a factory that had been taken out. So the two needs have one cause, and I want to separate the two kinds of entry before adding any way to remove one.

I therefore keep `_factories` for imports and manual registrations only, and put inherited matches into a second dictionary, `_resolvedFactories`. Both are guarded by the lock on `_factories`, so there is no second lock and no ordering between locks to get wrong. Any change to the registrations clears `_resolvedFactories` completely. Working out which remembered matches a given name affects would mean parsing the name and comparing type hierarchies, and registrations are probably rare enough next to lookups that rebuilding a few entries costs little.

Dropping the remembered matches altogether would be simpler still, and it would also cure the false duplicate. I decide against it because the present code deliberately avoids repeating the walk for a type it has already resolved. The runtime owner calls `ProxyManager.CreateProxy` for a control and again for a child, so identifier lookups probably recur for the same types as a panel is built. Switching `RegisterProxy` from `Add` to an overwriting assignment would hide the symptom too, but it would let one component silently replace another's factory, which the existing comment rules out.

For withdrawal I add `UnregisterProxy`, which takes the name and the factory and returns a `bool`. Asking for the factory as well as the name matters: a component that knows only a name could otherwise remove a registration that belongs to someone else. The method compares the stored `Lazy` by reference, removes the entry only when it is the same object, and returns `false` when the name is unknown or is held by another factory. A second call with the same arguments is therefore harmless and also returns `false`.

With the same types, the new sequence runs as follows. The first lookup for `Demo.Knob` and `Compact` returns A and records it in `_resolvedFactories` only. `RegisterProxy("Demo.Knob:Compact", B)` succeeds and clears that record, so the next lookup returns B. `UnregisterProxy("Demo.Knob:Compact", B)` returns `true`, and the lookup after it walks up to `Demo.Dial:Compact` and returns A again. Passing A with the name `Demo.Knob:Compact` while B is registered there returns `false` and leaves B in place.

The walk itself consults both dictionaries at each level, registrations first. Today an ancestor's remembered match already cuts the walk short, because it sits in `_factories`, and checking `_resolvedFactories` at every level preserves that. It is also correct: a remembered match for an ancestor is the closest one for that ancestor, and the walk reaches the ancestor only after every nearer type has missed. I record a match only when it comes from a base type, since an exact match is already a direct hit in `_factories`.

Removal also makes a gap in the two-argument `FindProxyFactory` more important. It takes the lock for the identifier search, releases it, and takes it again for the type-only fallback. Until now registrations could only grow between the two searches. With withdrawal, the first search could miss and the second could then run against a different set of registrations, giving an answer that matches neither state. I put both searches inside one lock, and `FindClosestTypeMatchWithIdentifier` then relies on its caller's lock, as `MatchType` does. Error reporting and reading `Value` stay outside the lock, where they already are.

The imports have to follow the same rules as manual registrations. `OnImportsSatisfied` currently builds its keys inline and adds them without locking. I route each import through `RegisterProxy`, so that clearing remembered matches happens in the same place for both sources, and two imports with the same type and identifier still throw from `Add`. An imported factory can then also be withdrawn by a caller that passes its `Lazy` from `ProxyFactories`. I accept that, because the caller must hold that exact object, and I say so in the remarks on the property.

Key building moves into a small helper, `GetFactoryKey`, used by the import path and by the identifier walk. The two must agree on the `type:identifier` form, and at present they agree only because the same concatenation is written more than once. An empty identifier still gives the bare control type name, so every existing key is spelled as before. Manual callers pass a finished name, so I document the two accepted forms on `RegisterProxy` without changing its signature.

Withdrawal has limits that the documentation should state. It affects later lookups only: the manager does not recall a proxy that the factory has already created, and deciding what to do with live proxies belongs to their owner. Replacing a factory also takes two calls, so a lookup between them may resolve to a base type's factory or to the type-only fallback. That is a consistent answer for that moment, and I do not think an atomic replace is justified yet.

Tests should pin down the order independence first: look up a derived type with an identifier, register a factory for that exact pair, and expect the new factory. They should then withdraw it and expect the base type's factory again, and withdraw that one too and expect the type-only match, which proves that no remembered entry outlives its source. Further cases should cover a mismatched factory returning `false` without removing anything, a repeated withdrawal returning `false`, and a real duplicate name still throwing, both for two manual registrations and for a manual one over an import.

@@ -20,12 +20,21 @@
         private const uint TypeMismatchProxyFactory = 3491922360;
 
         /// <summary>
-        /// Keys are either a control type's full name or "full name:identifier". The dictionary
-        /// doubles as a lock object and as a lookup cache.
+        /// The registered factories. Keys are either a control type's full name or
+        /// "full name:identifier". Only imports and manual registrations are stored here. The
+        /// dictionary doubles as the lock object for itself and for <see cref="_resolvedFactories"/>.
         /// </summary>
         private readonly Dictionary<string, Lazy<IControlReferenceProxyFactory, IControlReferenceProxyFactoryMetadataView>> _factories =
             new Dictionary<string, Lazy<IControlReferenceProxyFactory, IControlReferenceProxyFactoryMetadataView>>();
 
+        /// <summary>
+        /// Factories that identifier lookups found on a base type, keyed by the "full name:identifier"
+        /// of the type that was asked for. The entries are derived from <see cref="_factories"/> and
+        /// are discarded whenever a registration is added or withdrawn.
+        /// </summary>
+        private readonly Dictionary<string, Lazy<IControlReferenceProxyFactory, IControlReferenceProxyFactoryMetadataView>> _resolvedFactories =
+            new Dictionary<string, Lazy<IControlReferenceProxyFactory, IControlReferenceProxyFactoryMetadataView>>();
+
         #endregion
 
         #region CompositionHost Import
@@ -42,7 +51,8 @@
         /// </summary>
         /// <remarks>The factories that are present when the host is created that
         /// have the ExportControlReferenceProxyFactory custom attribute will be imported into
-        /// this collection.</remarks>
+        /// this collection. Each one is registered as if by <see cref="RegisterProxy"/>, and can be
+        /// withdrawn with <see cref="UnregisterProxy"/>.</remarks>
         [ImportMany]
         public IEnumerable<Lazy<IControlReferenceProxyFactory, IControlReferenceProxyFactoryMetadataView>> ProxyFactories { get; set; }
         #endregion
@@ -68,8 +78,11 @@
         /// <summary>
         /// Manually register a proxy factory.
         /// </summary>
-        /// <param name="proxyFactoryName">The proxy factory name.</param>
+        /// <param name="proxyFactoryName">The proxy factory name. This is the full name of the control type,
+        /// or "full name:identifier" for a factory that serves a single proxy identifier.</param>
         /// <param name="factory">The factory.</param>
+        /// <remarks>The factory is used by every later lookup, including lookups for types that have
+        /// already been resolved to the factory of a base type.</remarks>
         public void RegisterProxy(string proxyFactoryName, Lazy<IControlReferenceProxyFactory, IControlReferenceProxyFactoryMetadataView> factory)
         {
             lock (_factories)
@@ -77,6 +90,37 @@
                 // Add throws on a duplicate name, so a factory registered twice, or under a name
                 // already imported, fails rather than replacing the old one.
                 _factories.Add(proxyFactoryName, factory);
+
+                // The new factory may be a closer match than one found by an earlier lookup.
+                _resolvedFactories.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a proxy factory registration.
+        /// </summary>
+        /// <param name="proxyFactoryName">The name that the factory is registered under.</param>
+        /// <param name="factory">The factory that is registered under that name.</param>
+        /// <returns><see langword="true">true</see> if the registration was withdrawn, <see langword="false">false</see> if
+        /// the name is not registered or belongs to a different factory.</returns>
+        /// <remarks>Later lookups use the next closest factory, if there is one. Proxies that the factory
+        /// has already created are not affected.</remarks>
+        public bool UnregisterProxy(string proxyFactoryName, Lazy<IControlReferenceProxyFactory, IControlReferenceProxyFactoryMetadataView> factory)
+        {
+            lock (_factories)
+            {
+                // The factory must match as well as the name, so that a caller cannot withdraw
+                // a registration that somebody else made.
+                if (!_factories.TryGetValue(proxyFactoryName, out var registered) || !ReferenceEquals(registered, factory))
+                {
+                    return false;
+                }
+
+                _factories.Remove(proxyFactoryName);
+
+                // Derived types may still be resolved to the factory that was just withdrawn.
+                _resolvedFactories.Clear();
+                return true;
             }
         }
 
@@ -123,17 +167,17 @@
         {
             Lazy<IControlReferenceProxyFactory, IControlReferenceProxyFactoryMetadataView> foundType = null;
 
-            if (!string.IsNullOrEmpty(proxyFactoryName))
-            {
-                // An identifier-qualified factory wins over a plain type match; if none is found
-                // anywhere in the hierarchy, lookup falls back to type-only matching.
-                foundType = FindClosestTypeMatchWithIdentifier(controlType, proxyFactoryName);
-            }
-
-            if (foundType == null)
-            {
-                // This fallback calls MatchType under the lock, like the other lookups.
-                lock (_factories)
+            // Both searches run under one lock, so they see the same set of registrations.
+            lock (_factories)
+            {
+                if (!string.IsNullOrEmpty(proxyFactoryName))
+                {
+                    // An identifier-qualified factory wins over a plain type match; if none is found
+                    // anywhere in the hierarchy, lookup falls back to type-only matching.
+                    foundType = FindClosestTypeMatchWithIdentifier(controlType, proxyFactoryName);
+                }
+
+                if (foundType == null)
                 {
                     foundType = controlType.FindClosestTypeMatch(MatchType);
                 }
@@ -152,24 +196,27 @@
             string identifier)
         {
             Lazy<IControlReferenceProxyFactory, IControlReferenceProxyFactoryMetadataView> result = null;
-            lock (_factories)
-            {
-                // The walk goes from the exact type up through its base types and stops at the
-                // first one with a factory for this identifier.
-                for (var current = type; current != null; current = current.BaseType)
-                {
-                    _factories.TryGetValue(current.FullName + ":" + identifier, out result);
-                    if (result != null)
+
+            // The walk goes from the exact type up through its base types and stops at the first
+            // one with a factory for this identifier, either registered or found by an earlier
+            // walk. The caller must hold the lock on _factories.
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var key = GetFactoryKey(current.FullName, identifier);
+                if (!_factories.TryGetValue(key, out result))
+                {
+                    _resolvedFactories.TryGetValue(key, out result);
+                }
+
+                if (result != null)
+                {
+                    if (current != type)
                     {
-                        // The match is cached under the exact type's key, so later lookups for
-                        // that type skip the hierarchy walk.
-                        var proxyFactoryString = type.FullName + ":" + identifier;
-                        if (!_factories.ContainsKey(proxyFactoryString))
-                        {
-                            _factories.Add(proxyFactoryString, result);
-                        }
-                        break;
+                        // An inherited match is remembered apart from the registrations, so it
+                        // never blocks a later registration for the exact type.
+                        _resolvedFactories[GetFactoryKey(type.FullName, identifier)] = result;
                     }
+                    break;
                 }
             }
 
@@ -181,6 +228,17 @@
             _factories.TryGetValue(type.FullName, out var result);
             return result;
         }
+
+        /// <summary>
+        /// Builds the name that a factory is registered under.
+        /// </summary>
+        /// <param name="controlTypeName">The full name of the control type.</param>
+        /// <param name="identifier">The proxy identifier, which may be null or empty.</param>
+        /// <returns>The bare control type name without an identifier, otherwise "type:identifier".</returns>
+        private static string GetFactoryKey(string controlTypeName, string identifier)
+        {
+            return string.IsNullOrEmpty(identifier) ? controlTypeName : controlTypeName + ":" + identifier;
+        }
         #endregion
 
         #region IPartImportsSatisfiedNotification Implmentation
@@ -192,14 +250,9 @@
         {
             foreach (var factory in ProxyFactories)
             {
-                // An empty identifier registers under the bare control type name; otherwise under
-                // "type:identifier", the same form the identifier lookup builds.
-                var id = string.IsNullOrEmpty(factory.Metadata.UniqueIdentifier)
-                    ? factory.Metadata.ControlType
-                    : factory.Metadata.ControlType + ":" + factory.Metadata.UniqueIdentifier;
-                // Add throws on a duplicate key, so two imported factories with the same type and
-                // identifier stop registration.
-                _factories.Add(id, factory);
+                // RegisterProxy throws on a duplicate name, so two imported factories with the same
+                // type and identifier stop registration.
+                RegisterProxy(GetFactoryKey(factory.Metadata.ControlType, factory.Metadata.UniqueIdentifier), factory);
             }
         }
 
